The account root cannot answer properly for the accounts beneath it. Its internal child check says yes to every tag, including an unrelated one, the root itself or null. Public callers learn only how many direct children there are and cannot reach them.

The check should say yes only for tags that sit below the root, at any depth. Callers should also be able to list every account in tree order, find one by its ID, and find one by the names leading to it. The unset ID 0 and unknown names find nothing. The saved format stays unchanged.

I start with ITagInternal.HasChild on the account root, because it is the one place where the class gives a wrong answer. Its body is a bare return true, and the comment above it admits that the tree is never searched. The answer happens to be right for a tag that lives under this root and wrong for everything else: a tag from the expense side, a tag that belongs nowhere yet, the root itself, even null. Code that relies on it to decide where a tag belongs learns nothing from it.

The second half of the need is on the public side. The children sit in the private field m_Tags, and ChildCount hands out only the number of entries in that collection. The walk that does go through the children is Visit, which is an explicit ITagInternal member and wants an ITagVisitor. So somebody holding an AccountRootTag can learn that there are two accounts directly below it, but gets neither of them from that property, and the count says nothing about deeper levels.

These two gaps have the same cause: the root holds the tree and has no search over it. I therefore want a single private walk over the tree, with the membership check, the listing and the lookup by ID built on it. If each of them recursed on its own, they could drift apart on what counts as below the root or on the order of results. Walk is an iterator that yields a tag and then everything beneath it before going on to the next sibling, so a group is always followed by its own content.

Reusing Visit is the obvious alternative, since it already covers the descendants and leaves the root out. I decide against it because a visitor is pushed through the whole tree, while a search should stop at the first match, and I would need a visitor class just to collect results. It also calls Visit on each child, so what is reported depends on how those children implement it. Walk keeps the same scope, descendants only, and leaves Visit as it stands.

The other alternative for HasChild is to climb from the child through its parents, or to ask the child whether it has this root as a parent. That would be cheaper, but a tag's own parent check probably leads back to HasChild on the parent, and then the two would call each other without end. Searching downwards depends only on the collections the root really holds, which is what the question is about.

For the comparison in HasChild I use Equals on the tags in the tree instead of reference identity. Callers may well pass an instance that was loaded or copied separately, and whatever the tag type defines as equality should decide. How that type defines it is still to be checked; if it does not override Equals, this is reference identity and the check is simply stricter. Null is answered with false before the walk begins, so no Equals implementation has to cope with it.

Take a root with a group Bank, ID 10, that contains Savings, ID 11, and next to it Cash, ID 12. Today HasChild returns true for Savings, and it also returns true for an expense tag Food with ID 20 and for null. With the search, Savings is still true because Walk descends into Bank, while Food, assuming it equals none of the three, and null both give false. Passing the root itself gives false too, since Walk starts at the children and never yields the root.

On the same tree ChildCount is 2 and stays 2, because it counts direct children and its code is not touched. The new GetDescendants returns Bank, Savings, Cash, in that order, three entries. I return a filled list and not the lazy sequence, because the likely use is to go through the accounts and change something, and adding or removing a tag in the middle of a live walk over an indexed collection would skip or repeat entries. The list is a snapshot, and changing it does not touch the tree. With no collection at all it is empty, never null.

FindByID compares the ID of each descendant and returns the first match, or null. Asking for 11 gives Savings. The comment in the ID getter mentions EMPTY_ID 0, which I take as the value of a tag that has not been given an ID, so several tags could carry it at once. Returning whichever comes first would be arbitrary, so 0 finds nothing. Asking for 1, the fixed ID of the root, does not return the root either, since the search covers only what lies beneath it; the documentation says so, because that is the case someone might trip over.

FindByPath takes the names one by one and not as one joined string. Name has a plain setter that accepts any text, so any separator I picked could turn up inside an account name and would need escaping rules. With separate names, Bank followed by Savings finds Savings, and Savings alone finds nothing, because the path begins directly below the root. Matching is exact, including case, and an empty or null path gives null.

Sibling names are an edge case worth handling properly. Nothing in the Name setter prevents two groups from being called Bank. If the lookup simply took the first Bank and stopped there, an account Giro that sits in the second one could never be reached by Bank, Giro. The private overload therefore tries every sibling whose name matches and moves on to the next when the rest of the path leads nowhere. When two complete paths match, the first in tree order is returned.

Compatibility looks manageable. The public members are additions to a sealed class, and nothing that is written to or read from a stream is involved, so saved data is not affected. The one difference existing code can notice is HasChild turning from true to false for tags outside the tree. Callers that ask about a tag before it is put into the collection would now hear no; that is the correct answer, but the call sites have to be checked for anyone leaning on the old one.

There is also a cost to consider. HasChild goes from constant time to a walk over the tree in the worst case. An account tree in an expenses program is probably a few dozen tags, so I accept that without an index, which would have to be kept in step with every change to the collections. The only new dependency is System.Collections.Generic from the standard library. I also rely on ITag exposing Name and on each tag in the tree being an ITagInternal; Visit already relies on the latter for direct children.

A test should build the Bank, Savings, Cash tree and pin down that HasChild is true for all three and false for a foreign tag, for null and for the root. It should check the order from GetDescendants and an empty list for a new root. For lookups it should cover ID 11, an unused ID, 0 and 1, then a nested path, a path that breaks off halfway, an empty path, and two groups with the same name where only the second holds the account.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CompactSerialization;
 using CompactSerialization.IO;
 
@@ -7,6 +8,11 @@
 	/// <summary>
 	/// Represents the root account tag
 	/// </summary>
+	/// <remarks>
+	/// The root answers questions about the accounts below it: it lists them, finds them by ID or
+	/// by the names leading to them, and tells if a tag is one of them. The root itself is never
+	/// part of these results.
+	/// </remarks>
 	public sealed class AccountRootTag : ITagInternal, ITag, ICompactSerializable, IDObject
 	{
 		/// <summary>
@@ -28,6 +34,24 @@
 		}
 
 		/// <summary>
+		/// Finds a tag below this root by its ID. The root itself is not searched.
+		/// </summary>
+		/// <param name="_id">ID of the tag</param>
+		/// <returns>the tag or null if there is none with this ID</returns>
+		public ITag FindByID(int _id)
+		{
+			// 0 is the empty ID. Several tags may carry it, so it identifies none of them.
+			if (_id == 0)
+				return null;
+			foreach (ITag tag in Walk(m_Tags))
+			{
+				if ((tag as IDObject).ID == _id)
+					return tag;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// name of the tag
 		/// </summary>
 		public string Name
@@ -40,6 +64,37 @@
 			{
 				m_Name = value;
 			}
+		}
+
+		/// <summary>
+		/// Finds a tag by the names leading to it, beginning directly below this root
+		/// </summary>
+		/// <param name="_names">exact names from the top level down to the tag</param>
+		/// <returns>the first matching tag or null if there is none</returns>
+		public ITag FindByPath(params string[] _names)
+		{
+			if (_names == null || _names.Length == 0)
+				return null;
+			return FindByPath(m_Tags, _names, 0);
+		}
+
+		private static ITag FindByPath(TagCollection _tags, string[] _names, int _level)
+		{
+			if (_tags == null)
+				return null;
+			for (int i=0;i<_tags.Count;i++)
+			{
+				ITag tag = _tags[i] as ITag;
+				if (tag.Name != _names[_level])
+					continue;
+				if (_level == _names.Length - 1)
+					return tag;
+				// Siblings may share a name, so a dead end here must not end the search.
+				ITag found = FindByPath((tag as ITagInternal).Tags, _names, _level + 1);
+				if (found != null)
+					return found;
+			}
+			return null;
 		}
 
 		private string m_Name;
@@ -144,10 +199,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// check if the given tag is located below this root, at any depth
+		/// </summary>
+		/// <param name="_child">supposedly child tag</param>
+		/// <returns>check result, false for null and for the root itself</returns>
 		bool ITagInternal.HasChild(ITag _child)
 		{
-			// This returns true for any argument without searching the tree.
-			return true;
+			if (_child == null)
+				return false;
+			// The search goes down from the root and does not ask the child for its parents, since
+			// that question may be answered by this very method.
+			foreach (ITag tag in Walk(m_Tags))
+			{
+				if (tag.Equals(_child))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -164,6 +232,16 @@
 		}
 
 		/// <summary>
+		/// Lists all tags below this root, each one followed by its own children
+		/// </summary>
+		/// <returns>a new list, empty if there are no tags</returns>
+		public IList<ITag> GetDescendants()
+		{
+			// The list is a snapshot, so the caller may change the tree while going through it.
+			return new List<ITag>(Walk(m_Tags));
+		}
+
+		/// <summary>
 		/// Gets balance
 		/// </summary>
 		/// <returns>always null</returns>
@@ -215,6 +293,25 @@
 			{
 				for (int i=0;i<m_Tags.Count;i++)
 					(m_Tags[i] as ITagInternal).Visit(_visitor);
+			}
+		}
+
+		/// <summary>
+		/// Goes through the given tags and everything below them, a parent always before its
+		/// children. The walk is lazy, so a search can stop at the first match.
+		/// </summary>
+		/// <param name="_tags">tags to start with, may be null</param>
+		/// <returns>sequence of tags</returns>
+		private static IEnumerable<ITag> Walk(TagCollection _tags)
+		{
+			if (_tags == null)
+				yield break;
+			for (int i=0;i<_tags.Count;i++)
+			{
+				ITag tag = _tags[i] as ITag;
+				yield return tag;
+				foreach (ITag descendant in Walk((tag as ITagInternal).Tags))
+					yield return descendant;
 			}
 		}
 
